When someone starts a lookup in the integration access window and then dismisses the window before the service answers, the lookup carries on regardless. A detail window can then open long after the user has walked away from the entry. Starting the lookup twice can likewise open the detail twice. Dismissing or resetting the window should abandon whatever lookup is running, and a new lookup should replace an older one. An abandoned lookup should have no visible effect, even if it fails. Lookups the user is still waiting for must behave as they do today, errors included.

The window is hidden rather than destroyed: the header comment says user closes and minimising only hide it and the same instance is reused. The program creates this form once and holds on to it, which fits. The consequence is that the async handler has nothing to tell it the user has left. It awaits GetIntegrationAsync, then awaits LoadDataAsync on the detail form, then calls Show on it, and nowhere between those awaits does it ask whether anyone still wants the answer.

Take a user who starts a lookup, loses patience and closes the window. If the service later returns an integration with Id 7, the present lines go past the null and zero check, load the detail form and show it on a desktop where the user had finished with this task. If the service throws instead, the exception escapes the async void handler, so a failure surfaces for something already dismissed. That second case matters, because a slow or unreachable service is a likely reason to give up in the first place.

I want each lookup to know whether it is still the current one. An integer field, currentLookup, is enough: a lookup increments it and keeps the new value in a local, and anything that abandons the lookup increments it again. After each await the handler compares the two and returns if they differ. A plain boolean would not do, because the same instance can be reopened while the old call is still pending, and resetting the flag for the new entry would bring the old lookup back to life. Checking Visible after the await has the same hole. A CancellationToken would be the natural choice if the service call accepted one, but it is called without arguments here, so the request itself still runs to its end and only its outcome is ignored.

For the place where abandoning happens, I prefer overriding OnVisibleChanged to touching every handler that hides the window. Closing and minimising both end in the window being hidden, and the Cancel button probably does the same, so one rule covers them all. Minimising therefore abandons the lookup too, which is reasonable, since the window does not come back by itself. ClearData also needs the increment, because it prepares a new entry and may run while the window is still visible.

With numbers: ClearData moves a fresh counter from 0 to 1 and the lookup takes 2. Closing the window makes the counter 3, so when the service answers, 2 is compared with 3 and the handler returns before loading or showing anything. If the window stays open, 2 equals 2 and the detail opens as now. Two quick starts take 2 and 3; the first returns quietly and only the second goes on, where today both would reach Show.

For failures I use an exception filter that matches only when the lookup is no longer current. A live lookup's exception is not caught and leaves the handler just as it does at present. The same filter belongs around LoadDataAsync, since the user can leave during that await as well. The summary on the handler says service exceptions are not caught, so it has to be reworded, and the header should mention that hiding abandons a lookup.

On success the handler shows the detail and then hides this window, which increments the counter once more. That is harmless, because no await follows. If the lookup is abandoned during loading, I leave the detail form unshown and do not dispose it: GetInstance may hand out a shared instance, and that still has to be checked before anyone adds disposal.

Tests should hold the service call open, then hide the window, call ClearData or start a second lookup, and confirm that the first one shows nothing whether it completes or throws. They should repeat the hide during LoadDataAsync, and confirm that an undisturbed lookup still opens its detail and still lets its exception out.

@@ -3,7 +3,8 @@
  * matching integration and, on a match, opens the detail form that IntegrationFormProvider picks
  * for its provider type. That detail form is loaded with an IntegrationInstanceModel built from
  * the entered values before it is shown. User closes and minimising only hide this window, so the
- * same instance is reused and ClearData resets it between uses.
+ * same instance is reused and ClearData resets it between uses. Hiding it also abandons a lookup
+ * that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
     private IContainer components = null;
 
+    // Number of the lookup the user is waiting for. A running lookup that holds an older number has
+    // been abandoned.
+    private int currentLookup;
+
     public IntegrationAccessForm()
     {
         InitializeComponent();
@@ -43,6 +48,16 @@
         this.uiApiUrl.Text = String.Empty;
         this.uiApiKey.Text = String.Empty;
         this.progressBar1.Visible = false;
+        this.currentLookup++;
+    }
+
+    /// <summary>
+    /// Abandons the running lookup whenever the window is hidden, whichever way that happens.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!this.Visible) this.currentLookup++;
     }
 
     private void IntegrationAccessForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -64,8 +79,8 @@
     }
 
     /// <summary>
-    /// Async void is required for an event handler; exceptions from the service call are not caught
-    /// here.
+    /// Async void is required for an event handler; exceptions from the lookup and from loading the
+    /// detail form are caught here only when the lookup has been abandoned.
     /// </summary>
     private async void uiNext_Click(object sender, EventArgs e)
     {
@@ -88,7 +103,21 @@
 
         // The URL and key go to the service exactly as typed, with no trimming.
         var service = new IntegrationService(this.uiApiUrl.Text, this.uiApiKey.Text);
-        IntegrationDTO integration = await service.GetIntegrationAsync();
+        // A new lookup replaces one that is still running, so only the latest opens a detail form.
+        int lookup = ++this.currentLookup;
+        IntegrationDTO integration;
+        try
+        {
+            integration = await service.GetIntegrationAsync();
+        }
+        catch (Exception) when (lookup != this.currentLookup)
+        {
+            // Nobody waits for this lookup any more, so its failure is dropped too.
+            return;
+        }
+
+        if (lookup != this.currentLookup) return;
+
         // An Id of 0 is treated the same as no result, meaning the URL and key matched no
         // integration.
         if (integration == null || integration.Id == 0)
@@ -111,7 +140,17 @@
         };
 
         // Data is loaded before Show so the form opens already filled in.
-        await ((IFormIntegration)integrationDetail).LoadDataAsync(integrationInstanceModel);
+        try
+        {
+            await ((IFormIntegration)integrationDetail).LoadDataAsync(integrationInstanceModel);
+        }
+        catch (Exception) when (lookup != this.currentLookup)
+        {
+            return;
+        }
+
+        if (lookup != this.currentLookup) return;
+
         integrationDetail.Show();
         // Hidden only after the detail form is shown, so focus passes straight to it.
         this.Hide();
